The main window can only open a screen by going through the "화면" menu. Users who know screen numbers by heart (2000, 3100, 5000 and so on) have to open the menu and scan the list every time. As more screens get added, this gets slower. The main window should have a place on the menu bar where a screen number can be typed and opened with Enter. It should have a keyboard shortcut to jump to it and suggest the known numbers while typing. Non-numeric input should get a clear message instead of a failed screen load.

Today the main window builds one "화면" menu. AddScreenMenu creates one item per screen code, labelled as "[code] name", and each item's click calls OpenScreen with its code. OpenScreen is the single path into GApplication.LoadScreen. It already handles both opening a new tab and selecting an existing one, and it reports failures through GApplication.MessageBoxStop. So the only way to reach a screen is by mouse, through that menu. A user who knows that 3100 is the database query screen still has to open the menu and find the line.

What I want is a small input box on the menu bar itself, to the right, labelled as a screen-number field. Typing a code there and pressing Enter should behave exactly like picking the menu item. Since OpenScreen is already public and does all the real work, the new path only has to turn text into a number and hand it over. That keeps tab reuse and error reporting in one place. I do not want a second route into LoadScreen.

I considered a separate small dialog that opens on a shortcut and asks for a number. The menu strip already exists and a ToolStripTextBox fits into it naturally, so the field can stay visible all the time. I also considered overriding key processing on the form to catch a shortcut. A menu item with ShortcutKeys does the same with less code, and it shows the shortcut next to its label in the menu, which helps discovery. So I add a "화면 번호 입력" item with Ctrl+G under the log viewer entry, and its click moves focus into the box and selects its contents.

For suggestions I can use the codes the menu already knows. AddScreenMenu is called once per screen in the constructor, so it is the natural place to record each code. I keep an AutoCompleteStringCollection as a field, initialised inline, and have AddScreenMenu add the code's text to it. Field initialisers run before the constructor body, so the collection exists by the time the first AddScreenMenu call happens. The text box then uses it as a custom source in SuggestAppend mode. With the present six entries, typing "2" offers 2000, 2100 and 2200, and typing "3" offers 3100 and 3400.

Suggestions are only a convenience, not a whitelist. LoadScreen probably knows more screens than the menu lists, and OpenScreen already reports a code it cannot open. So any positive integer goes straight to OpenScreen. Restricting input to the menu's codes would make the box strictly less capable than it could be for no real gain.

The input handling is the part where care matters. Text is trimmed first, and an empty box does nothing on Enter. A pressed Enter on an empty field should not produce a message. Then int.TryParse decides. Input such as "abc" or "20a0" fails parsing. A negative or zero value, which no screen code in the menu resembles, parses but is then rejected as well. Any of these gets GApplication.MessageBox with a short Korean message that includes the typed value. I use the single-argument MessageBox already used for the update notes rather than MessageBoxStop, because no screen is involved yet and there is no screen name to pass as a title. After the message, focus returns to the box so the user can correct it.

Two examples make the difference concrete. Today, a user wanting "3400" opens "화면", moves down to "[3400] 개인정보 암호화 설정" and clicks it. OpenScreen(3400) runs. With the new field, pressing Ctrl+G, typing 3400 and pressing Enter parses 3400 and calls the same OpenScreen(3400), with the same outcome. If that tab is already open, it is selected rather than duplicated, because that logic lives inside LoadScreen. Typing "34x0" instead now shows the message "화면 번호는 숫자로 입력하십시오." followed by the input line. Nothing reaches LoadScreen.

In the key handler, Enter and Escape both set SuppressKeyPress. Otherwise a single-line text box beeps on Enter. Escape clears the text, which gives a quick way to back out of a half-typed code. Other keys pass through untouched, so digits, Backspace and arrow keys behave normally, and the autocomplete list still works.

After a successful open, I keep focus in the box and select all of its text. A user hopping between several screens can then type the next code without clearing the field first. The newly opened tab is still selected by OpenScreen, so the screen itself is visible. The user only has to click into it or use the mouse to work there. That trade-off seems right for a field whose purpose is quick navigation.

Layout: items added to a MenuStrip with right alignment are laid out from the right edge inward. So I add the text box first and its "화면번호" label second, which places the label just to the left of the box. The existing "화면" and "도움말" menus keep their left positions. MainMenuStrip is still set to the same _menu, and the status strip, the two MDI controls and their docking are untouched.

Nothing a caller relies on changes. The class is still constructed with no arguments and assigned to GApplication.MainForm. Its Text is still set from outside. SetStatusText is untouched, so the status updates that GApplication pushes, directly or through BeginInvoke, behave as before. OpenScreen keeps its public signature and body. The new members are all private, and the new menu item is named "mnuGoto" following the "mnu" prefix convention of the others, so it collides with none of them.

A test should pin down the parsing rules. Blank and whitespace-only input opens nothing and shows nothing. "2000" and " 2000 " both lead to OpenScreen(2000). Non-numeric input and "0" or "-5" show the message and never call LoadScreen. Ctrl+G focuses the box from anywhere in the main window. Enter in the box produces no system beep, and Escape empties it. The autocomplete source should hold exactly the codes registered through AddScreenMenu, in menu order.

@@ -15,6 +15,8 @@
         private readonly MenuStrip _menu = new MenuStrip();
         private readonly StatusStrip _status = new StatusStrip();
         private readonly ToolStripStatusLabel _lblStatus = new ToolStripStatusLabel();
+        private readonly ToolStripTextBox _txtScreenCode = new ToolStripTextBox();
+        private readonly AutoCompleteStringCollection _screenCodes = new AutoCompleteStringCollection();
 
         public MainForm()
         {
@@ -35,6 +37,11 @@
             mnuLog.Name = "mnuLog";
             mnuLog.Click += (sender, e) => ShowLog();
             mnuScreen.DropDownItems.Add(mnuLog);
+            ToolStripMenuItem mnuGoto = new ToolStripMenuItem("화면 번호 입력");
+            mnuGoto.Name = "mnuGoto";
+            mnuGoto.ShortcutKeys = Keys.Control | Keys.G;
+            mnuGoto.Click += (sender, e) => FocusScreenCode();
+            mnuScreen.DropDownItems.Add(mnuGoto);
             mnuScreen.DropDownItems.Add(new ToolStripSeparator());
             mnuScreen.DropDownItems.Add("화면 닫기", null, (sender, e) => CloseCurrentScreen()).Name = "mnuClose";
             mnuScreen.DropDownItems.Add("종료", null, (sender, e) => Close());
@@ -44,6 +51,21 @@
 
             _menu.Items.Add(mnuScreen);
             _menu.Items.Add(mnuHelp);
+
+            // 화면 번호 직접 입력란 (오른쪽 정렬: 먼저 추가한 항목이 가장 오른쪽)
+            _txtScreenCode.Name = "txtScreenCode";
+            _txtScreenCode.Alignment = ToolStripItemAlignment.Right;
+            _txtScreenCode.MaxLength = 6;
+            _txtScreenCode.Width = 80;
+            _txtScreenCode.ToolTipText = "화면 번호를 입력하고 Enter (Ctrl+G)";
+            _txtScreenCode.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            _txtScreenCode.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            _txtScreenCode.AutoCompleteCustomSource = _screenCodes;
+            _txtScreenCode.KeyDown += OnScreenCodeKeyDown;
+            ToolStripLabel lblScreenCode = new ToolStripLabel("화면번호");
+            lblScreenCode.Alignment = ToolStripItemAlignment.Right;
+            _menu.Items.Add(_txtScreenCode);
+            _menu.Items.Add(lblScreenCode);
             _status.Items.Add(_lblStatus);
 
             Controls.Add(GApplication.MDIControl);
@@ -59,6 +81,7 @@
             item.Name = "mnu" + nCode;
             item.Click += (sender, e) => OpenScreen(nCode);
             mnuParent.DropDownItems.Add(item);
+            _screenCodes.Add(nCode.ToString());
         }
 
         /// <summary>
@@ -71,6 +94,50 @@
             {
                 GApplication.MessageBoxStop(result.ScreenName, "화면을 여는 중 오류가 발생했습니다.\n화면 코드 : " + nCode);
             }
+        }
+
+        /// <summary>
+        /// 메뉴 표시줄의 화면 번호 입력란으로 포커스를 옮긴다.
+        /// </summary>
+        private void FocusScreenCode()
+        {
+            _txtScreenCode.Focus();
+            _txtScreenCode.SelectAll();
+        }
+
+        private void OnScreenCodeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenScreenFromInput();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                _txtScreenCode.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 입력란의 화면 번호로 화면을 연다. 숫자가 아니면 안내 메시지를 띄운다.
+        /// </summary>
+        private void OpenScreenFromInput()
+        {
+            string szInput = _txtScreenCode.Text.Trim();
+            if (szInput.Length == 0)
+                return;
+
+            int nCode;
+            if (!int.TryParse(szInput, out nCode) || nCode <= 0)
+            {
+                GApplication.MessageBox("화면 번호는 숫자로 입력하십시오.\n입력값 : " + szInput);
+                FocusScreenCode();
+                return;
+            }
+
+            OpenScreen(nCode);
+            FocusScreenCode();
         }
 
         private void CloseCurrentScreen()
